On the guest upgrade prompt the password is masked and typed only once. A player who slips on a key links the account to a password they don't know and gets no hint of it. Players should be able to catch this before anything is sent. Scenes should be able to offer a second password entry that must be filled in and must match, with a warning as soon as the two diverge, and a switch to read the password. The password should be masked again whenever the prompt opens and after a successful save, and the new controls locked while saving. Prompts without these controls must behave as today.

The prompt has one password field, and Awake forces its content type to Password, so the player sees only mask characters. In SaveWithEmail the last thing that can refuse a password is the branch that says "Choose a password."; straight after it, _busy becomes true and the controls are locked. Nothing in between asks whether the text is what the player meant to type.

That matters more here than on a login form. A slip at login simply fails and is tried again. A slip here becomes the password of the account that is meant to keep the player's progress, and the player finds out only at the next login. There may be a reset route elsewhere, but that still has to be checked, and it is a poor substitute for catching the slip while the prompt is open.

Take a player who means "lantern42" and types "lantrn42". Under the present lines that text is not blank, so the prompt goes busy and the request goes out with the wrong password. With a confirmation field holding "lantern42", the new comparison finds two different strings, writes "The passwords don't match." to the status and returns before _busy is touched, so every control stays usable.

I want two aids that a scene can take separately: a second entry and a show toggle. The second entry is the firm check, because it blocks the submit. The toggle is the quick remedy, because two masked fields that disagree don't tell the player which one is wrong. Always showing the password would be simpler, but it drops the masking the prompt deliberately sets up, and people do play with others looking on.

Both controls are optional serialized references, like the social buttons' explanation text. The home scene builds this prompt with AddComponent and then sets "root" and "statusText" by name, so a mandatory confirmation would break a prompt that has no such field. When confirmPasswordInput is null, IsConfirmed returns true and the empty-entry check is skipped, so submitting goes ahead as it does now. When showPasswordToggle is null, HidePassword returns at once and the content type from Awake stands.

At submit I separate two cases. An empty confirmation gets "Repeat your password to confirm it.", since telling someone that passwords don't match when they haven't reached the second field is confusing. Anything else that differs gets the mismatch message. Both checks come after the existing blank-password branch, so a player who has typed no password still hears about that first.

The comparison is plain string equality, which is ordinal and case-sensitive. I don't trim either side. "lantern42" followed by a space and "lantern42" therefore count as different, which is right: a stray space is exactly the sort of invisible slip this is meant to catch, and trimming only for the comparison would hide it while the untrimmed text is the one being linked.

Waiting for the submit to report a difference is late, so an optional text warns while the player types. A naive equality test there would flash the warning from the first character of the second entry. I test instead whether the password starts with the confirmation so far. Against "lantrn42", the entries "l" to "lant" are fine and "lante" raises the warning at the fifth character, where the two really part.

That prefix rule has a blind spot by design. A confirmation of "lantern4" against "lantern42" shows no warning, because the player may still be typing. The submit check uses full equality and refuses it, so the hint can afford to be lenient. An empty confirmation is a prefix of anything, so the warning also clears when the second field is emptied. Both fields feed the same handler, because correcting the first one has to update the warning too.

For the toggle, switching between the Standard and Password content types is the mechanism the input field already offers, and Awake already uses the Password half of it. Changing the type does not by itself redraw text that is already there, so the helper also calls ForceLabelUpdate. Without that call the toggle would appear dead until the next keystroke. The helper treats both fields alike, because comparing one readable entry with one masked entry would be of little use.

A readable password should not linger. OnEnable puts the toggle back to off and masks both fields, using SetIsOnWithoutNotify so that the listener does not run a second time. I also mask after a successful link, since root can be a separate object: hiding it then does not necessarily disable this component, and OnEnable would not run when the prompt returns. After a failed link I leave the toggle alone, because the player may want to read the password before trying again.

The listeners follow the pattern the save button already uses, added in OnEnable and removed in OnDisable, so re-enabling the prompt does not stack handlers. One consequence deserves care: a scene that assigns the new references after AddComponent on an active object has probably missed the first OnEnable. The submit check still works, as it reads the field when called, but the live warning and the toggle only connect at the next enable. The same already holds for saveWithEmailButton, so I keep to that convention.

SetInteractable has to cover the new controls as well. Otherwise the second entry could be changed during a request while the first one is locked, leaving the two out of step if the link fails. The header comment, the class summary and the tooltip on passwordInput also need a word, since the content type no longer stays at Password when a toggle is wired.

A test should pin down that a differing or empty confirmation leaves the save button interactable and sets the matching status, and that equal entries get through. It should also cover a prompt with no confirmation field, the warning for "lante" but not for "lant" against "lantrn42", and a disable and enable with the toggle on, which must end with both fields masked and the toggle off. Edit-mode tests can probably drive most of this by setting the text on the fields, though the enable cycle needs play mode or explicit calls.

@@ -4,6 +4,8 @@
  * LinkAsync, unlocks the controls and reports the result. Refresh reads LaravelSession to decide
  * visibility. It runs on enable, after a successful link and on each Upgraded event, which is
  * subscribed only while this component is enabled.
+ * An optional second password field and an optional show toggle let the player catch a mistyped
+ * password before the link request is sent.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,10 @@
 /// Email and password is the upgrade path. The Google and Apple buttons are
 /// enabled only while a login provider is registered; otherwise they stay
 /// disabled and an explanation is shown instead.
+///
+/// The password is masked while it is typed. Where a confirmation field is
+/// assigned, both entries must match before anything is sent; where a show
+/// toggle is assigned, the player can also read the password back.
 /// </summary>
 public class AccountUpgradePrompt : MonoBehaviour
 {
@@ -26,8 +32,14 @@
     [Header("Inputs")]
     [SerializeField] private TMP_InputField emailInput;
 
-    [Tooltip("Content Type is forced to Password in Awake.")]
+    [Tooltip("Content Type is forced to Password in Awake; only the show toggle changes it afterwards.")]
     [SerializeField] private TMP_InputField passwordInput;
+
+    [Tooltip("Optional. When assigned, the password must be typed a second time and both entries must match.")]
+    [SerializeField] private TMP_InputField confirmPasswordInput;
+
+    [Tooltip("Optional. While on, the password fields show what was typed. Switched off on every enable.")]
+    [SerializeField] private Toggle showPasswordToggle;
 
     [Header("Buttons")]
     [SerializeField] private Button saveWithEmailButton;
@@ -47,6 +59,12 @@
     [SerializeField] private string socialUnavailableMessage =
         "Google and Apple sign-in are coming soon. Use email for now.";
 
+    [Tooltip("Optional: warns while typing, as soon as the two password entries diverge.")]
+    [SerializeField] private TMP_Text passwordMismatchText;
+
+    [SerializeField] private string passwordMismatchMessage =
+        "The passwords don't match.";
+
     /// <summary>
     /// True from a valid submit until LinkAsync returns, so a second link request cannot start
     /// meanwhile.
@@ -62,6 +80,9 @@
     {
         if (passwordInput != null)
             passwordInput.contentType = TMP_InputField.ContentType.Password;
+
+        if (confirmPasswordInput != null)
+            confirmPasswordInput.contentType = TMP_InputField.ContentType.Password;
 
         if (emailInput != null)
             emailInput.contentType = TMP_InputField.ContentType.EmailAddress;
@@ -75,6 +96,19 @@
         // The event is static, so the matching unsubscribe in OnDisable stops it from calling into
         // a disabled or destroyed prompt.
         EmailAuthService.Upgraded += HandleUpgraded;
+
+        if (passwordInput != null)
+            passwordInput.onValueChanged.AddListener(HandlePasswordEdited);
+
+        if (confirmPasswordInput != null)
+            confirmPasswordInput.onValueChanged.AddListener(HandlePasswordEdited);
+
+        if (showPasswordToggle != null)
+            showPasswordToggle.onValueChanged.AddListener(SetPasswordVisible);
+
+        // Every opening starts masked, whatever the toggle was left on last time.
+        HidePassword();
+        UpdateMismatchHint();
         ApplySocialAvailability();
         Refresh();
     }
@@ -83,6 +117,15 @@
     {
         if (saveWithEmailButton != null)
             saveWithEmailButton.onClick.RemoveListener(SaveWithEmail);
+
+        if (passwordInput != null)
+            passwordInput.onValueChanged.RemoveListener(HandlePasswordEdited);
+
+        if (confirmPasswordInput != null)
+            confirmPasswordInput.onValueChanged.RemoveListener(HandlePasswordEdited);
+
+        if (showPasswordToggle != null)
+            showPasswordToggle.onValueChanged.RemoveListener(SetPasswordVisible);
 
         EmailAuthService.Upgraded -= HandleUpgraded;
     }
@@ -133,6 +176,18 @@
             return;
         }
 
+        if (confirmPasswordInput != null && string.IsNullOrEmpty(confirmPasswordInput.text))
+        {
+            SetStatus("Repeat your password to confirm it.");
+            return;
+        }
+
+        if (!IsConfirmed(password))
+        {
+            SetStatus(passwordMismatchMessage);
+            return;
+        }
+
         _busy = true;
         SetInteractable(false);
         SetStatus("Saving your account...");
@@ -163,12 +218,77 @@
             return;
         }
 
+        // Hiding a separate root need not disable this component, so OnEnable alone would not
+        // mask a password that is still readable.
+        HidePassword();
+
         // Refresh runs first so that this message wins: without a separate root, Refresh writes
         // its own saved message, which the next line replaces.
         Refresh();
         SetStatus("Saved. Check your email to verify the address.");
     }
 
+    private void HandlePasswordEdited(string value)
+    {
+        UpdateMismatchHint();
+    }
+
+    /// <summary>
+    /// True when the second entry equals the password exactly, or when no second entry is asked for.
+    /// </summary>
+    private bool IsConfirmed(string password)
+    {
+        return confirmPasswordInput == null || confirmPasswordInput.text == password;
+    }
+
+    /// <summary>
+    /// Shows the mismatch warning once the second entry can no longer become the password. An entry
+    /// that is merely unfinished gives no warning; the full comparison happens on submit.
+    /// </summary>
+    private void UpdateMismatchHint()
+    {
+        if (passwordMismatchText == null) return;
+
+        var diverged = passwordInput != null
+                       && confirmPasswordInput != null
+                       && !passwordInput.text.StartsWith(
+                           confirmPasswordInput.text, System.StringComparison.Ordinal);
+
+        passwordMismatchText.text = diverged ? passwordMismatchMessage : string.Empty;
+        passwordMismatchText.gameObject.SetActive(diverged);
+    }
+
+    /// <summary>
+    /// Switches the show toggle off and masks the password fields. Does nothing without a toggle,
+    /// because the fields then never leave the masked state.
+    /// </summary>
+    private void HidePassword()
+    {
+        if (showPasswordToggle == null) return;
+
+        showPasswordToggle.SetIsOnWithoutNotify(false);
+        SetPasswordVisible(false);
+    }
+
+    private void SetPasswordVisible(bool visible)
+    {
+        var contentType = visible
+            ? TMP_InputField.ContentType.Standard
+            : TMP_InputField.ContentType.Password;
+
+        ApplyContentType(passwordInput, contentType);
+        ApplyContentType(confirmPasswordInput, contentType);
+    }
+
+    private static void ApplyContentType(TMP_InputField input, TMP_InputField.ContentType contentType)
+    {
+        if (input == null) return;
+
+        input.contentType = contentType;
+        // Text that is already in the field keeps its old look until the label is rebuilt.
+        input.ForceLabelUpdate();
+    }
+
     private void HandleUpgraded(UserDto user)
     {
         Refresh();
@@ -196,6 +316,8 @@
         if (saveWithEmailButton != null) saveWithEmailButton.interactable = value;
         if (emailInput != null) emailInput.interactable = value;
         if (passwordInput != null) passwordInput.interactable = value;
+        if (confirmPasswordInput != null) confirmPasswordInput.interactable = value;
+        if (showPasswordToggle != null) showPasswordToggle.interactable = value;
     }
 
     private void SetStatus(string message)
